Cells are awkward to log. There is no readable summary of one, so plugin authors pick getters by hand, and the cell flags print as a bare decimal number that is hard to match to bits. We want a single line of text for any cell: interior or exterior, state, both flag words in hex, attachment, water height, and whether loaded data and an encounter zone exist. Grid and world position and hide flags should appear for exterior cells only. Missing cells or data must yield text, not an exception. Output must not vary with system locale, and existing members stay unchanged.

The interface hands out a cell as separate getters and offers nothing that puts them together. Someone who wants to know why a cell behaves oddly has to decide which values matter, read each one and format it, and two plugins logging the same cell will rarely produce comparable lines.

The flags make this worse. `DataFlags` is a `ushort` enum with no named values, so its default text is just the decimal number. A `CellFlags` value of 18 goes into a log today as `18`, and the reader has to convert it to see which bits are set. With the `X` format the same value comes out as `0012`, padded to the width of the underlying type, and I put `0x` in front of it. `CellGameFlags` is a raw `UInt16`, so there I ask for four digits explicitly and the two words line up. The state is not a bit mask as far as its name tells me, so it stays decimal.

The second trap is `CellData`. It offers an exterior part and an interior lighting block side by side, and nothing on the property says which one belongs to the cell in hand. Reading the exterior part of an interior cell probably gives meaningless numbers, because the two parts may well occupy the same memory. A log line with plausible but wrong coordinates is worse than one without any, so `IsInterior` decides: the exterior part is read only when it is false. I also say so on the property, since that is where the question arises.

The obvious home for the summary would be a new member on `TESObjectCELL` itself. That does not work compatibly: `impl_110c_TESObjectCELL` implements this interface and would stop compiling until it gained the member. A default interface body would avoid that, but it depends on runtime support that I would have to check first. An extension method in the same namespace needs neither, and callers still write it as a call on the cell.

Take an exterior cell with state 7, flags 18, game flags 0, attached and not detached, water height -14000, grid position 5 and -3, world position 20480 and -12288, hide flags 15, and loaded data without an encounter zone. The line reads `exterior cell, state=7, flags=0x0012, gameFlags=0x0000, attached=True, detached=False, waterHeight=-14000, cell=(5, -3), world=(20480, -12288), hide=0x0F, loaded=True, encounterZone=False`. An interior cell with the same state and flags starts with `interior cell` and goes straight from the water height to `loaded=`, with no position at all.

Absent values need care, because diagnostics tend to run exactly when something is missing. A null cell gives `no cell` instead of throwing, which an extension method can do since the call itself succeeds on null. If an exterior cell has no `CellData`, or its `Exterior` is null, the line says `exterior=none`. Without `LoadedData` it ends in `loaded=False` and leaves the encounter zone out, because nothing is known about it. Getters that fail for their own reasons still throw; I do not want to hide that.

Formatting goes through the invariant culture. Otherwise a water height of 12.5 would print as `12,5` on some systems, which is confusing next to the commas that separate the fields. I leave the handle maps and the scene node out: walking live collections from a log call probably calls for a lock, and a summary should stay cheap. The values are read one after another, so the line is not an atomic snapshot if the game changes the cell meanwhile.

A test with a stub cell should pin the full exterior line above, the interior line with a stub whose `CellData` getter throws, proving it is never touched, and the three absent cases. One run under a comma-decimal culture with a fractional water height covers the formatting. The header comment also needs rewording, since its claim that every member is a getter no longer covers everything declared here.

@@ -2,17 +2,23 @@
  * Exposes a cell as read-only values: its flags and state, its land, water height and world space,
  * an owner form, the references it holds and three mutex handles. Data offers both ExteriorData
  * and an interior lighting block. LoadedCellData groups the cell's scene node, an encounter zone
- * and several maps keyed by handles. Every member is a getter, so nothing declared here changes a
- * cell.
+ * and several maps keyed by handles. Every interface member is a getter, and Describe only reads
+ * them to build a line of text for logs, so nothing declared here changes a cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NetScriptFramework.SkyrimSE
 {
     public interface TESObjectCELL : TESForm, BaseFormComponent, TESFullName, IVirtualObject
     {
         Boolean AutoWaterLoaded { get; }
+        /// <summary>
+        /// Holds an exterior and an interior part. Check IsInterior before choosing one;
+        /// TESObjectCELLDiagnostics.Describe reads the exterior part only when it is false.
+        /// </summary>
         TESObjectCELL.Data CellData { get; }
         Boolean CellDetached { get; }
         /// <summary>
@@ -54,6 +60,10 @@
             BGSLightingTemplate.InteriorData Interior { get; }
         }
 
+        /// <summary>
+        /// No bit is named here, so a value prints as a decimal number by default. Use the "X"
+        /// format in logs, as TESObjectCELLDiagnostics.Describe does.
+        /// </summary>
         public enum DataFlags : ushort
         {
         }
@@ -91,4 +101,39 @@
             NiTMap<BSMultiBoundNode, uint> RefHandleMultiboundMap { get; }
         }
     }
+
+    public static class TESObjectCELLDiagnostics
+    {
+        /// <summary>
+        /// Describes a cell in one line for logs. A null cell gives "no cell".
+        /// </summary>
+        public static string Describe(this TESObjectCELL cell)
+        {
+            if (cell == null)
+                return "no cell";
+
+            bool interior = cell.IsInterior;
+            var text = new StringBuilder(interior ? "interior cell" : "exterior cell");
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                ", state={0:D}, flags=0x{1:X}, gameFlags=0x{2:X4}, attached={3}, detached={4}, waterHeight={5}",
+                cell.CellState, cell.CellFlags, cell.CellGameFlags, cell.IsAttached, cell.CellDetached, cell.WaterHeight);
+            if (!interior)
+                AppendExterior(text, cell.CellData?.Exterior);
+
+            var loaded = cell.LoadedData;
+            text.Append(", loaded=").Append(loaded != null);
+            if (loaded != null)
+                text.Append(", encounterZone=").Append(loaded.EncounterZone != null);
+            return text.ToString();
+        }
+
+        private static void AppendExterior(StringBuilder text, TESObjectCELL.ExteriorData exterior)
+        {
+            if (exterior == null)
+                text.Append(", exterior=none");
+            else
+                text.AppendFormat(CultureInfo.InvariantCulture, ", cell=({0}, {1}), world=({2}, {3}), hide=0x{4:X}",
+                    exterior.CellX, exterior.CellY, exterior.WorldX, exterior.WorldY, exterior.HideFlags);
+        }
+    }
 }
